After a body swap the headset guard switches off the headset camera and ears of any body that is not the player's own, and nothing here ever switches them on again. If that body later becomes the player's own, as a bot's body or a reused pooled one can, the player may be left with no picture and no sound. Such a body should get back exactly what the guard took, whenever it becomes the player's, with a line in the log. If its camera is switched off again afterwards, that should be reported again. Nothing carries over into a new level.

The guard works in one direction only. When it meets a headset camera on a body that is not the player's own, it sets `cam.enabled` to false, looks up the `AudioListener` on the same object and disables that as well. The only thing it keeps about the event is the camera's pointer in `said`, and that exists for the log. Nothing records which body was affected or whether its ears had been on.

That is fine as long as a foreign body stays foreign, but this mod is about swapping bodies. The summary above `Update` says a foreign body is taken away unless it is a bot, so a bot lives on with its camera off. If the player then moves into that bot, the body now carrying the player's view is one the guard has blanked. The walk cannot repair it, because it only ever switches things off, and a disabled camera does not appear in `Camera.allCameras` in the first place.

There is a second way to get there. The comment in `Remove` says a pooled body goes back to its pool through `Despawn`. It goes back with the camera still disabled, and a pool exists to hand the same object out again. If that object is later used as the player's body, it probably arrives blank, unless the spawn code resets the camera, which still has to be checked.

Take a bot whose camera and ears are on, with `SwappedAt` at 100. At time 101 the difference is 1, which is not greater than 8, so the guard runs and switches both off. At time 200 the player takes over that bot and `SwappedAt` becomes 200. Under the present lines the guard is active again, but the bot's camera stays false and so do its ears. With the new behaviour, the first `Update` in which that bot is the player's active body finds the remembered entry, sets both back to true and logs it.

So I want the guard to remember what it takes. One small record per camera is enough: the body, the camera, and the ears if they were on. A private list of these fits next to `said`. Reusing `said` is tempting, but it holds bare pointers, and from those I can reach neither the body nor the listener without extra work.

The simpler alternative is to enable every camera under the player's body after a swap. I reject it because a body can hold cameras that are off for good reasons, and the guard would then be overriding decisions it never made. Giving back only what was taken keeps its responsibility narrow. The same reasoning applies to the ears: if the listener was already disabled when the guard arrived, the record holds null for it, and it stays off when the camera returns.

Timing needs a choice. `BotRig` sets `SwappedAt` to `Time.time`, so most takeovers probably fall inside the eight-second window, and I could do the handing back after that check. But the body may become active late, or a pooled one may become the player's by a path that does not touch `SwappedAt`, and then the player would stay blind for good. The window exists to avoid walking `Camera.allCameras` every frame, and a look at a short list does not have that cost. I therefore call `GiveBack` ahead of the window check and let it return at once when the list is empty.

Running it first also gives the right order within a frame. In a swap, the new body gets its camera and ears back, and then, inside the window, the walk switches off whatever is still on in the body left behind. The reverse order would give the same end state, but the player's view coming first means a failure in the walk cannot hold it up. `GiveBack` has its own try and catch, in the manner of `Remove`, so that a failure there does not stop the walk either.

Records must not pile up or point at dead objects. A body from no pool is destroyed, and the body in its record then compares equal to null, so the next pass with an active player body drops it. A pooled body keeps its record on purpose, since the same object may come back, and the comment in `Remove` should say so. `ForgetLevel`, which `BotManager` calls, has to clear the list along with `said`, because a body from the previous level should have no claim on the next one.

The same camera can be switched off twice without being given back in between, if something else turns it on while the body is still foreign. Adding a second record would be clumsy, so `Remember` updates the existing one. There is a subtle case here: the first time, both camera and ears are on and both are taken; the second time, only the camera has been turned on again. The ears from the first time are still owed, so a null on the second occasion must not overwrite them.

The log needs one adjustment. `said` makes each camera report once, which is right while it stays on a foreign body. After a camera has been given back, a later switching off is a new event, and without a warning the log would show a camera returning twice with only one removal. Taking its pointer out of `said` at the moment of return keeps the two messages paired. This cannot flood the log, because the return needs the body to be the player's and the warning needs it not to be, so they alternate only when the player actually changes bodies. The comment on `said` changes to match.

For callers nothing changes in shape. `Update`, `ForgetLevel`, `OnSpawn` and `SwappedAt` keep their names and signatures, and the existing warning text stays as it is. The visible differences are the restored view, one new log message per camera returned, and the repeated warning after a return.

A test in the game should pin down a few things. A bot blanked by the guard and then taken over has its camera and ears on, including when more than eight seconds have passed since the last swap. A listener that was off beforehand is still off afterwards. A bot that is never taken over stays blank. Moving out of the bot and back in works a second time, with both messages logged again. After `ForgetLevel`, a body that was blanked earlier is left as it is.

@@ -18,15 +18,32 @@
     /// </summary>
     const float AfterSwap = 8;
 
-    /// Headset cameras already reported, so each is logged once.
+    /// Headset cameras already reported, so each is logged once until it is given back.
     private static readonly HashSet<IntPtr> said = new HashSet<IntPtr>();
+
+    /// One headset camera switched off here, with what is needed to switch it on again.
+    private sealed class Blanked
+    {
+        public RigManager Rig;
+        public Camera Cam;
+        /// The ears on that camera, or null if they were not on when it was switched off.
+        public AudioListener Ears;
+    }
+
+    /// Headset cameras switched off here and not given back yet, one entry for each.
+    private static readonly List<Blanked> blanked = new List<Blanked>();
 
     /// For AfterSwap seconds after a swap, a headset camera on a body that is not the player's own
     /// is switched off with its ears, and that body is taken away unless it is a bot.
     /// A headset camera drawing to a texture is left alone.
+    /// A body that was switched off here gets its camera and ears back once it is the player's own,
+    /// however long after the swap that is.
     public static void Update()
     {
-        // Outside that window nothing is searched, so Camera.allCameras is not walked every frame.
+        // Before the window check, since the player must not stay blind when the window is over.
+        GiveBack();
+        // Outside that window no camera is searched for, so Camera.allCameras is not walked every
+        // frame.
         if (Time.time - SwappedAt > AfterSwap)
         {
             return;
@@ -62,10 +79,13 @@
                 // Its AudioListener is switched off too, so that body's ears do not compete with
                 // the player's.
                 var ears = cam.GetComponent<AudioListener>();
-                if (ears != null)
+                bool heard = ears != null && ears.enabled;
+                if (heard)
                 {
                     ears.enabled = false;
                 }
+                // Ears that were off already are not given back later.
+                Remember(rig, cam, heard ? ears : null);
                 if (said.Add(cam.Pointer))
                 {
                     MelonLogger.Warning("Bot Player: a second player body (" + rig.name + ") had a headset camera on: switched off");
@@ -84,12 +104,78 @@
         }
     }
 
+    /// Notes a headset camera that was just switched off, so that GiveBack can switch it on again.
+    private static void Remember(RigManager rig, Camera cam, AudioListener ears)
+    {
+        foreach (var entry in blanked)
+        {
+            if (entry.Cam == cam)
+            {
+                entry.Rig = rig;
+                // Ears taken an earlier time are still owed, even if they were off this time.
+                if (ears != null)
+                {
+                    entry.Ears = ears;
+                }
+                return;
+            }
+        }
+        blanked.Add(new Blanked { Rig = rig, Cam = cam, Ears = ears });
+    }
+
+    /// Switches on again what was switched off here on the body that is now the player's own.
+    private static void GiveBack()
+    {
+        if (blanked.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            var own = BoneLib.Player.RigManager;
+            // The entries wait until the player has an active body.
+            if (own == null || !own.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // From the end, since entries are taken out on the way.
+            for (int i = blanked.Count - 1; i >= 0; i--)
+            {
+                var entry = blanked[i];
+                // A destroyed body or camera has nothing left to give back.
+                if (entry.Rig == null || entry.Cam == null)
+                {
+                    blanked.RemoveAt(i);
+                    continue;
+                }
+                if (entry.Rig != own)
+                {
+                    continue;
+                }
+                blanked.RemoveAt(i);
+                // Switched off once more after this, it is reported once more.
+                said.Remove(entry.Cam.Pointer);
+                entry.Cam.enabled = true;
+                if (entry.Ears != null)
+                {
+                    entry.Ears.enabled = true;
+                }
+                MelonLogger.Msg("Bot Player: the player's own body (" + own.name + ") got its headset camera back");
+            }
+        }
+        catch (Exception e)
+        {
+            MelonLogger.Warning("Bot Player: the headset camera could not be given back: " + e.Message);
+        }
+    }
+
     private static void Remove(RigManager rig)
     {
         try
         {
             // A pooled body goes back to its pool through Despawn; only a body from no pool is
-            // destroyed.
+            // destroyed. The pooled one goes back with its camera off and stays remembered, as
+            // the pool may hand it out again as the player's own.
             var poolee = rig.GetComponentInParent<Il2CppSLZ.Marrow.Pool.Poolee>();
             if (poolee != null)
             {
@@ -113,6 +199,7 @@
     {
         SwappedAt = -100;
         said.Clear();
+        blanked.Clear();
     }
 
     /// Logs a player body being spawned.
